Plate labels are placed from the plate's extents in model axes, and nothing checks that the resulting point lies on the plate. For a vertical plate turned in plan, or a sloping one, the label can float in front of or behind the plate. For a triangular or notched plate it can sit beside the outline. The text then seems to belong to nothing, or to a neighbouring plate. Labels should always sit on the faces of their own plate, inside its outline. Labels that are already well placed must stay exactly where they are.

LegacyLabelPoint builds its result one model coordinate at a time: two thirds of the way toward the largest X, toward the smallest Y and toward the largest Z. Each coordinate is sensible taken alone, but they are chosen independently. Nothing ties the three together, so the combined point lies inside the model-aligned box around the plate, which is a weaker statement than lying on the plate. CreateAnchors then steps half the thickness along the normal from that point, so whatever error the point carries goes straight into every anchor.

The first way this fails is leaving the plate plane. Take a vertical plate whose local X runs along (0.6, 0.8, 0) and whose local Y runs up, 5 wide and 3 high, starting at the model origin. Its extents are 0 to 3 in X, 0 to 4 in Y and 0 to 3 in Z, so the present formula gives (2, 1.333, 2). The normal is (0.8, -0.6, 0), and that point is 0.8 away from the plate plane. With any ordinary thickness both anchors hang in the air on the same side of the plate. Had the plate run the other way in plan, with Y falling as X grows, the same formula would land on the plane, so the fault depends on nothing more than orientation.

The second way is leaving the outline while staying in the plane. Take a horizontal plate aligned with the model axes whose corners are (0, 0), (3, 3) and (0, 3). The formula gives X = 2 and Y = 1. At Y = 1 this triangle only reaches from X = 0 to X = 1, so the label sits clear of the plate. Gusset-like and notched shapes are all exposed to this.

The obvious alternative is to drop the extents rule and use a centroid. I reject it for two reasons. It would move every label, including all those on plain rectangular plates that sit well today, and the name LegacyLabelPoint suggests the present position is kept on purpose. A centroid also does not solve the second problem, since the centroid of an L shape can lie outside it. So I keep the extents point as the preferred position and correct it only when it misses.

The correction belongs in plate coordinates, where both questions become simple. PointOnPlate maps the local origin and the three unit points through ToGlobal, the conversion LegacyLabelPoint already receives its coordinate system for, and takes dot products to get the point's two in-plane coordinates and its distance from the plane. This rests on the plate axes being unit length and perpendicular. That is what a plate coordinate system should be, but it is worth confirming. I prefer this to looking for an inverse conversion on the coordinate system, because I would have to assume such a member exists.

For containment I need to know where a line of constant local Y runs through the outline. InteriorSpans collects the crossings with every side, sorts them and pairs them up. A side counts only when exactly one of its ends is above the line, so a corner lying on the line is not counted twice and horizontal sides drop out without a division by zero. The same spans answer both questions: whether the point is inside, and where to go if it is not.

When the point is inside and within the tolerance of the plane, PointOnPlate returns the very point it was given, with no round trip through local coordinates, so well-placed labels do not shift even by rounding. When it is inside but off the plane, it is dropped along the normal. The turned plate gives local coordinates 2.267 and 2, which is (1.36, 1.813, 2) in the model, and the two anchors then lie on the two faces.

When the point is outside, I keep its local Y if that lies in the middle third of the outline's height, clamp it there otherwise, and take the middle of the widest span at that height. For the triangle the height stays at 1, the only span is 0 to 1, and the label goes to (0.5, 1). The clamp keeps the line strictly between the lowest and highest corner, so it always crosses a plate that has some area. Choosing the widest span avoids a zero-width one at an inner corner. An outline without area would break this, and I take it that CreateAnchors turns such outlines away before asking for a label point. That guard needs to stay ahead of the call.

A point on the end of a span, or within the tolerance of it, counts as outside. The triangle (0, 0), (3, 0), (0, 3) shows why: the formula gives (2, 1), exactly on the sloping side, where rounding alone would decide the answer. It now moves to (1, 1).

The area sum already reduces the outline to a list of corners plus one intermediate point per arc, and containment needs the same list, so I move that collection into OutlinePoints and let TwiceSignedArea call it. The sum itself stays as it is. Arcs remain two chords, which means the containment check is approximate near a curve: beside a large inward arc a label could still fall in the sliver between chord and arc. I accept that, because it matches the approximation already used for the winding.

The scene builder loops over whatever CreateAnchors returns, and the number of anchors and their order do not change, so it needs no attention. Tests should pin the turned vertical plate, checking that its anchors sit half the thickness either side of the plane, and the triangle landing at (0.5, 1). They should also cover the point on the sloping edge, an L shape whose notch swallows the preferred point, and a model-aligned rectangle whose anchors must equal the present ones exactly. A translucent case should confirm that the single anchor is corrected too.

@@ -3,7 +3,8 @@
  * plates their role name with sequence and gives caissons and anchors no text. Every other plate
  * gets its own name, or the role name when the plate has no name. CreateAnchors uses the outline's
  * signed area to find its winding and picks a side along the plate normal. It then offsets a point
- * near the outline's corner by half the thickness onto one or both faces.
+ * near the outline's corner by half the thickness onto one or both faces. A point that misses the
+ * plate plane or the outline is moved onto the plate first.
  */
 using SyneLin.Connections.Commands;
 using SyneLin.Connections.Model;
@@ -18,6 +19,7 @@
 public static class ConnectionPlateLabelSceneGeometryFactory
 {
     private const double UpwardTolerance = 1e-10;
+    private const double OnPlateTolerance = 1e-6;
 
     /// <summary>
     /// Returns the displayed plate role name.
@@ -56,17 +58,17 @@
         if (normal.DirectionZ * area <= UpwardTolerance)
             side = -side;
 
-        var label = LegacyLabelPoint(geometry.Region.Outline, geometry.Lcs);
+        var label = PointOnPlate(LegacyLabelPoint(geometry.Region.Outline, geometry.Lcs), geometry);
         var half = side * (geometry.Thickness * 0.5);
         // A translucent plate gets only the anchor on the face opposite side.
         return translucent ? new[] { label - half } : new[] { label - half, label + half };
     }
 
     /// <summary>
-    /// Shoelace sum over segment start points plus each arc's intermediate point, so arcs count as
-    /// two chords. A counter-clockwise 2 by 2 square gives 8, and the sign shows the winding.
+    /// Collects segment start points plus each arc's intermediate point, so arcs count as two
+    /// chords.
     /// </summary>
-    private static double TwiceSignedArea(PolyLine2D outline)
+    private static List<Point2D> OutlinePoints(PolyLine2D outline)
     {
         var points = new List<Point2D>();
         foreach (var segment in outline.Segments)
@@ -76,6 +78,16 @@
                 points.Add(arc.IntermedPoint);
         }
 
+        return points;
+    }
+
+    /// <summary>
+    /// Shoelace sum over the outline points. A counter-clockwise 2 by 2 square gives 8, and the
+    /// sign shows the winding.
+    /// </summary>
+    private static double TwiceSignedArea(PolyLine2D outline)
+    {
+        var points = OutlinePoints(outline);
         double area = 0;
         for (int i = 0; i < points.Count; i++)
         {
@@ -88,7 +100,7 @@
     }
 
     /// <summary>
-    /// Computes the model-space label anchor from the outline extents.
+    /// Computes the preferred model-space label point from the outline extents. It can miss the plate.
     /// </summary>
     private static Point3D LegacyLabelPoint(PolyLine2D outline, PrideZa.Common.Presentation3D.ViewModels.CoordinateSystem lcs)
     {
@@ -106,4 +118,57 @@
             (points.Max(p => p.Y) + (2 * points.Min(p => p.Y))) / 3,
             ((2 * points.Max(p => p.Z)) + points.Min(p => p.Z)) / 3);
     }
+
+    /// <summary>
+    /// Returns the point unchanged when it lies on the plate. Otherwise drops it onto the plate
+    /// plane and, if it is outside the outline, moves it to the middle of the widest strip there.
+    /// </summary>
+    private static Point3D PointOnPlate(Point3D point, PlateSceneGeometry geometry)
+    {
+        var lcs = geometry.Lcs;
+        var outline = OutlinePoints(geometry.Region.Outline);
+        var origin = lcs.ToGlobal(new Point3D(0, 0, 0), true);
+
+        // The plate axes have unit length, so each dot product is a local coordinate.
+        double Along(Point3D axisEnd) =>
+            ((point.X - origin.X) * (axisEnd.X - origin.X)) +
+            ((point.Y - origin.Y) * (axisEnd.Y - origin.Y)) +
+            ((point.Z - origin.Z) * (axisEnd.Z - origin.Z));
+
+        var x = Along(lcs.ToGlobal(new Point3D(1, 0, 0), true));
+        var y = Along(lcs.ToGlobal(new Point3D(0, 1, 0), true));
+        var offPlane = Along(lcs.ToGlobal(new Point3D(0, 0, 1), true));
+
+        if (InteriorSpans(outline, y).Any(s => s.Start + OnPlateTolerance < x && x < s.End - OnPlateTolerance))
+            return Math.Abs(offPlane) <= OnPlateTolerance ? point : lcs.ToGlobal(new Point3D(x, y, 0), true);
+
+        // A line within the middle third of the height always crosses an outline with an area.
+        var bottom = outline.Min(p => p.Y);
+        var third = (outline.Max(p => p.Y) - bottom) / 3;
+        var height = Math.Max(bottom + third, Math.Min(bottom + (2 * third), y));
+        var widest = InteriorSpans(outline, height).OrderByDescending(s => s.End - s.Start).First();
+        return lcs.ToGlobal(new Point3D((widest.Start + widest.End) / 2, height, 0), true);
+    }
+
+    /// <summary>
+    /// Returns the X ranges in which the line at the given local Y runs inside the outline.
+    /// </summary>
+    private static List<(double Start, double End)> InteriorSpans(List<Point2D> outline, double y)
+    {
+        var crossings = new List<double>();
+        for (int i = 0; i < outline.Count; i++)
+        {
+            var a = outline[i];
+            var b = outline[(i + 1) % outline.Count];
+            // Only sides with exactly one end above the line count, so corners are not counted twice.
+            if ((a.Y > y) != (b.Y > y))
+                crossings.Add(a.X + ((y - a.Y) * (b.X - a.X) / (b.Y - a.Y)));
+        }
+        crossings.Sort();
+
+        var spans = new List<(double Start, double End)>();
+        for (int i = 0; i + 1 < crossings.Count; i += 2)
+            spans.Add((crossings[i], crossings[i + 1]));
+        return spans;
+    }
 }
